Student-class records can point at a student or class that doesn't exist. Create and update accept any StudentId and ClassId without checking them. Once such a record exists, every list page that contains it fails, because the name lookup throws. Single-record reads and the results of create and update also come back without the student and class names that list items carry. I want three things: writes rejected with a clear message when a reference is unknown, one broken row no longer failing a whole page, and names filled in the same way for every result this service returns.

Today the only place that resolves names is GetListAsync. After mapping the page it loops over the DTOs and calls GetAsync on the student and class repositories for each row, then copies FullName and DisplayName across. The comment there already admits that GetAsync throws when a referenced record is missing, and that this fails the whole page. GetAsync on the service, CreateAsync and UpdateAsync just map the entity and return it. Their DTOs probably leave StudentName and ClassName unset, so a client that creates a record and shows the result gets blanks where the list view shows names.

The root of the problem is on the write side. CreateAsync maps the input straight into a StudentClass, stamps the tenant and inserts it. UpdateAsync fetches, maps over the entity and saves. Neither one looks at StudentId or ClassId. A mistyped or stale id is therefore stored silently, and the first sign of trouble is a list request that blows up later. Nothing about that failure points back to the write that caused it.

I want to fix this in two parts. First, writes validate their references and fail with a user-facing message. Second, every result fills its names through one shared routine that tolerates a missing reference. Keeping the read side tolerant still matters even with validation, because a student or class can be deleted after the record was created. Strict reads would bring the page failure straight back.

For validation I use FindAsync on the two repositories, which returns null instead of throwing. If the student is missing I throw a UserFriendlyException saying the student does not exist, and the same for the class. UserFriendlyException lives in Volo.Abp, which the file already imports, so no new using is needed. I considered keeping GetAsync and letting its EntityNotFoundException surface on create. That would reject the bad write, but the exception reads as if the student-class record itself were missing, which is misleading to the caller. A business-rule exception with an explicit message is clearer. FindAsync also goes through the repository's usual data filters, so a student belonging to another tenant counts as missing, which is the right answer here.

In CreateAsync the check runs on the mapped entity's StudentId and ClassId, before the tenant stamp and the insert. A rejected request therefore writes nothing. In UpdateAsync I capture the stored StudentId and ClassId next to the existing IsActive capture, map, restore IsActive as before, and run the check only if either id differs from what was stored. If I checked unconditionally, a record whose class was removed afterwards could never be edited again, even just to fix its description. Checking only on change keeps those records editable while still stopping someone from pointing a record at nothing. When one id changes, both are checked. That can reject an update that moves a record whose other reference already dangles, which is acceptable because the caller is touching references anyway. The IsActive comment stays true: the value is still captured before mapping and restored after it.

For names, a protected virtual helper takes a StudentClassDto and uses FindAsync for both lookups, setting StudentName from student?.FullName and ClassName from @class?.DisplayName. A missing reference leaves that name null and everything else intact. GetListAsync's loop body shrinks to one call to it, and GetAsync, CreateAsync and UpdateAsync each map to a DTO, call it, and return the DTO. The list comment needs rewording: each row still costs two extra queries, so a page of 10 still issues 20 more, but a missing reference no longer fails the page. The header comment also describes which methods fill names and what create and update check, so it gets updated too.

I'm not batching the list lookups into one query per repository here. That is a separate performance concern, and the per-row cost is already documented. Keeping the helper per-DTO means the single-record paths and the list share exactly one code path. The helpers are protected virtual to match the virtual methods around them, so a derived service can override them.

Some behaviour stays as it is. The permission attributes on the write methods are untouched. TotalCount and paging are untouched, and so is the tenant stamping from CurrentTenant. DeleteAsync does nothing new, and deleting a student-class record needs no reference check.

Take a create with a StudentId that matches no student. Today the insert succeeds and returns a DTO without names. Later, any list page that includes that row throws from _studentRepository.GetAsync, and the caller sees nothing. With the change, the create throws a UserFriendlyException with the message "Student {id} does not exist." and nothing is inserted. Now take a list of 10 rows where one row's class has since been deleted. Today the whole request fails. Afterwards it returns all 10 items with TotalCount unchanged, and that one item has a null ClassName.

For an update that changes only the description of a record whose student was deleted, the ids match the stored ones, so no check runs. The save goes through and the returned DTO has a null StudentName. An update that switches ClassId to an unknown id throws "Class {id} does not exist." before UpdateAsync is reached, so the stored record stays as it was.

Tests should pin down each of those cases. Create with an unknown student or an unknown class throws and inserts nothing. Create with valid ids returns both names filled. Update that leaves the ids unchanged succeeds even when a reference dangles. Update that changes to an unknown id throws. GetAsync returns names. A list containing a dangling row returns every row, with null only for the missing name. One more test should confirm that IsActive still survives an update that tries to change it.

@@ -2,8 +2,10 @@
  * Handles create, read, update and delete plus filtered paging for student-class records. The
  * class-level policy applies to every method, and the write methods each require a stricter
  * permission. List requests run a count and a page query with the same filters, map the entities,
- * then fill in student and class names record by record. Create stamps the current tenant, and
- * update keeps the stored IsActive value.
+ * then fill in student and class names record by record; single-record reads and write results
+ * carry the same names. Create checks that the referenced student and class exist and stamps the
+ * current tenant, and update re-checks them when either reference changes and keeps the stored
+ * IsActive value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,11 @@
 
         var dtos = ObjectMapper.Map<List<StudentClass>, List<StudentClassDto>>(items);
 
-        // Each row costs two extra lookups, so a page of 10 issues 20 more queries. GetAsync
-        // throws if a referenced student or class is missing, which fails the whole page.
+        // Each row costs two extra lookups, so a page of 10 issues 20 more queries. A referenced
+        // student or class that no longer exists leaves that name null instead of failing the page.
         foreach (var dto in dtos)
         {
-            var student = await _studentRepository.GetAsync(dto.StudentId);
-            dto.StudentName = student.FullName;
-            var @class = await _classRepository.GetAsync(dto.ClassId);
-            dto.ClassName = @class.DisplayName;
+            await FillReferenceNamesAsync(dto);
         }
 
         return new PagedResultDto<StudentClassDto>
@@ -64,7 +63,9 @@
 
     public virtual async Task<StudentClassDto> GetAsync(Guid id)
     {
-        return ObjectMapper.Map<StudentClass, StudentClassDto>(await _studentClassRepository.GetAsync(id));
+        var dto = ObjectMapper.Map<StudentClass, StudentClassDto>(await _studentClassRepository.GetAsync(id));
+        await FillReferenceNamesAsync(dto);
+        return dto;
     }
 
     [Authorize("School.StudentClasses.Delete")]
@@ -78,12 +79,16 @@
     {
 
         var studentClass = ObjectMapper.Map<StudentClassCreateDto, StudentClass>(input);
+        // Unknown references are rejected before anything is written.
+        await CheckReferencesAsync(studentClass.StudentId, studentClass.ClassId);
         // The tenant comes from the ambient context, not from input, so a host user with no tenant
         // creates a host-level record.
         studentClass.TenantId = CurrentTenant.Id;
         // autoSave flushes the insert at once, so the returned DTO reflects the saved entity.
         studentClass = await _studentClassRepository.InsertAsync(studentClass, autoSave: true);
-        return ObjectMapper.Map<StudentClass, StudentClassDto>(studentClass);
+        var dto = ObjectMapper.Map<StudentClass, StudentClassDto>(studentClass);
+        await FillReferenceNamesAsync(dto);
+        return dto;
     }
 
     [Authorize("School.StudentClasses.Edit")]
@@ -94,9 +99,42 @@
         // IsActive is captured before mapping and restored after it, so an update can never change
         // it, whatever the input carries.
         var isActive = studentClass.IsActive;
+        var studentId = studentClass.StudentId;
+        var classId = studentClass.ClassId;
         ObjectMapper.Map(input, studentClass);
         studentClass.IsActive = isActive;
+        // Both references are checked only when one of them changes, so a record whose student or
+        // class was later removed can still have its other fields edited.
+        if (studentClass.StudentId != studentId || studentClass.ClassId != classId)
+        {
+            await CheckReferencesAsync(studentClass.StudentId, studentClass.ClassId);
+        }
         studentClass = await _studentClassRepository.UpdateAsync(studentClass);
-        return ObjectMapper.Map<StudentClass, StudentClassDto>(studentClass);
+        var dto = ObjectMapper.Map<StudentClass, StudentClassDto>(studentClass);
+        await FillReferenceNamesAsync(dto);
+        return dto;
+    }
+
+    protected virtual async Task FillReferenceNamesAsync(StudentClassDto dto)
+    {
+        // FindAsync returns null for a missing record, so a dangling reference leaves the name
+        // null instead of failing the caller.
+        var student = await _studentRepository.FindAsync(dto.StudentId);
+        dto.StudentName = student?.FullName;
+        var @class = await _classRepository.FindAsync(dto.ClassId);
+        dto.ClassName = @class?.DisplayName;
+    }
+
+    protected virtual async Task CheckReferencesAsync(Guid studentId, Guid classId)
+    {
+        if (await _studentRepository.FindAsync(studentId) == null)
+        {
+            throw new UserFriendlyException($"Student {studentId} does not exist.");
+        }
+
+        if (await _classRepository.FindAsync(classId) == null)
+        {
+            throw new UserFriendlyException($"Class {classId} does not exist.");
+        }
     }
 }
